The calibration prompt can only be answered with the mouse or by tabbing between its buttons. Pressing Escape does nothing, and there is no direct key for each choice. Escape should count as choosing exit, and 1, 2 and 3 should pick the three buttons in order.

The prompt has three large buttons, each wired to a click handler that stores Yes, No or Cancel in result and closes the form. Nothing else handles the keyboard. The form sets no CancelButton and has no key handling of its own, so Escape is ignored and the dialog stays open. Digit keys are ignored too. The only keyboard path is Enter or Space on whichever button has focus, which starts on the start button because its TabIndex is 0. The captions come from the caller, so I cannot count on mnemonic ampersands in them.

One option is to set CancelButton to the exit button in InitializeComponent. That covers Escape only. It also makes the form assign the button a DialogResult, which then drives closing alongside the handler. I would rather override ProcessCmdKey and send every shortcut through PerformClick on the matching button. Then the existing handlers stay the only place where result is set, and the field comment saying it is set only by the button handlers stays true. The chosen value therefore cannot differ between mouse and keyboard.

The switch compares keyData exactly, so a key pressed with Ctrl, Shift or Alt falls through to base.ProcessCmdKey and behaves as it does today. Both the top-row digits (D1 to D3) and the keypad digits (NumPad1 to NumPad3) are mapped. Escape is mapped together with 3. The header comment that describes the flow gets a sentence about the shortcuts. Callers keep reading result exactly as they do now, so nothing outside this class changes.

Examples: today, pressing Escape leaves the prompt open with result still None, and pressing 2 does nothing. With the override, Escape clicks the exit button, so result becomes DialogResult.Cancel and the form closes. Pressing 2 or NumPad2 gives DialogResult.No. A test should show the form, send each key, and check the resulting value. It should also confirm that Ctrl+1 does not pick a choice.

@@ -2,7 +2,9 @@
  * Shows a small always-on-top dialog with three buttons whose captions the caller supplies, and
  * records which one was pressed. Each click handler stores a DialogResult in the public result
  * field (Yes for start, No for repeat, Cancel for exit) and then closes the form. The caller shows
- * the form, waits for it to close, and then reads result.
+ * the form, waits for it to close, and then reads result. The keys 1, 2 and 3 (top row or numeric
+ * keypad) press the buttons in that order, and Escape presses the exit button, so the choice can
+ * also be made from the keyboard.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,26 @@
         {
             this.result = DialogResult.Cancel;
             Close();
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    this.calibrationStartButton.PerformClick();
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    this.calibrationRepeatButton.PerformClick();
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                case Keys.Escape:
+                    this.calibrationExitButton.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         protected override void Dispose(bool disposing)
         {
